Checking whether a path is a linked worktree compares paths case-insensitively on every platform. On Linux, a path that differs from a real worktree only by letter case is reported as a linked worktree even though it is a different directory. Case should be ignored only where the file system ignores it.

The default `IsLinkedWorktreeAsync` lists the worktrees and matches the given path against each non-main entry through `WorktreePathsEqual`. That helper turns both paths into full paths, trims trailing separators and compares them with `StringComparison.OrdinalIgnoreCase`. When `GetFullPath` throws, its fallback compares the raw strings the same way. The comment above the `Any` call already admits the flaw: on case-sensitive file systems, two paths that differ only by case also match. On Linux, `/repo/WT` and `/repo/wt` are two separate directories. If only `/repo/wt` is a linked worktree, the method still returns true for `/repo/WT`. Callers that gate worktree-only actions on this answer would then act on the wrong directory.

I want the comparison to follow the platform. It should ignore case on Windows and macOS, whose default file systems are case-insensitive, and be `Ordinal` everywhere else. I choose the comparison once at the top of `WorktreePathsEqual` and use it in both the normal branch and the `catch` fallback, so a malformed path cannot bring the old behaviour back. I considered asking the file system about case sensitivity directly. That would need probing a real directory, which is too heavy for a pure string helper. `OperatingSystem.IsWindows()` and `IsMacOS()` are in `System`, which is already imported. A macOS volume formatted case-sensitive is an accepted gap.

Nothing else about the matching changes. Full-path normalisation, separator trimming and the early return for null or empty paths stay as they are. The inline comment that describes the false match becomes untrue and needs rewriting. The method's summary should say how paths are compared, because implementers rely on the default. A test should pin down three cases. On Linux, a case-only difference no longer matches. A trailing separator still matches. On Windows, mixed case and mixed separators still match.

For example, take worktree path `/repo/wt` and input `/repo/WT` on Linux. Today this returns true; afterwards it returns false. Input `/repo/wt/` still returns true. On Windows, `C:\repo\wt\` against `c:/repo/wt` returns true both before and after.

@@ -109,7 +109,8 @@
     /// worktree created by <c>git worktree add</c>. A linked worktree stores its HEAD in the main
     /// repo's <c>.git/worktrees/&lt;name&gt;/</c> directory.
     /// Returns <see langword="false"/> for the main worktree or a plain directory.
-    /// Default implementation parses the result of <see cref="ListWorktreesAsync"/>.
+    /// Default implementation parses the result of <see cref="ListWorktreesAsync"/>; paths are
+    /// compared case-insensitively only on Windows and macOS, and case-sensitively elsewhere.
     /// </summary>
     async Task<Boolean> IsLinkedWorktreeAsync(String path, CancellationToken ct = default)
     {
@@ -120,26 +121,31 @@
         }
         String mainRepoPath = await GetMainRepoPathAsync(path, ct).ConfigureAwait(false);
         IReadOnlyList<WorktreeInfo> worktrees = await ListWorktreesAsync(mainRepoPath, ct).ConfigureAwait(false);
-        // Comparing full, case-insensitive paths with trailing separators trimmed lets
-        // "C:\repo\wt\" match "c:/repo/wt" on Windows; on case-sensitive file systems two paths
-        // differing only by case would also match.
+        // Comparing full paths with trailing separators trimmed lets "C:\repo\wt\" match
+        // "c:/repo/wt" on Windows; on Linux "/repo/WT" and "/repo/wt" stay distinct.
         return worktrees.Any(w => !w.IsMain && WorktreePathsEqual(w.Path, path));
     }
 
-    /// <summary>Compares two paths by their fully-qualified, case-insensitive form.</summary>
+    /// <summary>
+    /// Compares two paths by their fully-qualified form, ignoring case only on platforms whose
+    /// file systems are case-insensitive by default (Windows and macOS).
+    /// </summary>
     private static Boolean WorktreePathsEqual(String a, String b)
     {
+        StringComparison comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
         try
         {
             // If either path is malformed, GetFullPath throws and the fallback compares the raw
-            // strings, case-insensitively.
+            // strings with the same platform-dependent comparison.
             String fa = Path.GetFullPath(a).TrimEnd('\\', '/');
             String fb = Path.GetFullPath(b).TrimEnd('\\', '/');
-            return String.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(fa, fb, comparison);
         }
         catch
         {
-            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(a, b, comparison);
         }
     }
 
